Saving SROs without passing a transaction can leave the database half updated. When one changed row fails, the rows handled before it stay stored and are marked as saved, yet the caller only gets an exception. The same save can also run on a connection and transaction left over from an earlier transactional save on the same object. A save without a transaction should store all pending SRO rows or none, always on its own connection, and a failed one should leave every row still pending so it can be retried. Saves inside a caller's transaction must behave as before.

The overload of UpdateSRO that takes only a DataSet hands everything to one dsCommand.Update call on "SRO". The adapter goes through the changed rows in turn, runs the matching command for each, and accepts each row as it saves it. Nothing binds those row saves together. The comment beside the call says it plainly: the first failing row ends the call, and rows saved before it stay saved. The exception with code 210001 carries only a message, so a caller cannot tell how much of the work reached the database.

There is a structural reason why this overload has no transaction today. The insert, update and delete commands are each constructed with a SqlConnection of their own, and a local SqlTransaction belongs to a single connection. A save that mixes new, modified and deleted rows therefore runs over up to three connections. To make it atomic, the three commands first have to share one.

The second weakness comes from the commands being cached. The transactional overload assigns conn and tx to them and leaves both in place when it returns. A later plain save on the same SROs object then runs on whatever the earlier caller supplied. If that transaction is still open, the plain save silently joins it and disappears if it is rolled back; if the connection has been closed or disposed, the save is at the mercy of an object it does not own. The business rules create an SROs in a using block for their saves, so this probably does not happen now, but correctness should not depend on that habit.

I want the plain overload to open one connection, begin one transaction, point all three commands at both, run Update, and commit. Any exception rolls the transaction back and is then rethrown exactly as today, with the "SROs:UpdateSRO:" prefix and code 210001. The connection is disposed in a finally block, so it does not outlive the call on either path.

Wiring up the commands is now the same job in both overloads, so I move it into one private method that takes a connection and a transaction. It attaches the insert, update and delete commands and sets Connection and Transaction on each. Because every save passes through it before Update runs, stale settings cannot leak from one call to the next. For the transactional overload the resulting assignments are the same as the ones it makes by hand now.

With that in place, the connections created in the three command builders have no purpose, since each save replaces them before anything executes. I construct those commands with only the procedure name. Keeping the connections would do little harm, but they would suggest that a save command owns its connection, which is exactly the assumption I am removing. The header comment makes the same claim and also says that settings carry over between calls, so it has to change too.

The subtle part is the state of the rows in memory. With the adapter's default, a row becomes Unchanged as soon as its command succeeds. If a later row fails and the transaction is rolled back, that earlier row would look saved while the database does not have it, and a retry would skip it. So the plain overload sets AcceptChangesDuringUpdate to false for its Update call, and accepts the SRO table itself only after the commit has gone through.

That setting lives on the shared adapter, so it must not stay behind. The transactional overload relies on rows being accepted as they are saved and does no accepting of its own, so leaving the flag at false would change what its callers get back. I restore it to true in the finally block, which covers failures as well as success.

Accepting the SRO table comes before the HasErrors check on purpose. Today, if a row already carries an error text, the rows are still saved and accepted by the adapter, and the method then clears the first SRO error and returns false. If I accepted only on the true path, that false result would leave rows pending that are in fact committed, and the next save would send them again. Accepting first keeps the present outcome, and the check itself stays as it is. A failed row probably also carries an error text afterwards, so a successful retry could still answer false, just as it can now; I leave that alone.

Take two Added rows, A and B, where InsertSRO succeeds for A and raises an error for B. Under the present lines A is stored and becomes Unchanged, B stays Added, and the caller gets the exception. Under the new lines the caller gets the same exception, but neither A nor B is stored and both are still Added. After B is corrected, a second call sends both rows and commits them together.

Now take one SROs object that first saves through the transactional overload with conn and tx, and then makes a plain save with one Modified row. At present UpdateSRO runs for that row on conn and tx, so its fate depends on what the first caller does with them. With the new lines the row goes through a fresh connection and its own transaction, and a rollback of tx does not undo it.

A DataSet with no changed SRO rows needs care. The adapter has no command to execute then, so the present method returns true without touching the server. I keep that by opening the connection and beginning the transaction only if the SRO table has changes. A null DataSet or a missing SRO table falls through to the same Update call, which still raises its own complaint and has it wrapped as before.

I considered telling callers to use the transactional overload whenever they want atomicity. That pushes connection handling into every caller and leaves the simpler method with the weaker guarantee. The caller-supplied transaction also shows that these procedures already run inside an outer transaction, so giving the plain save one should not surprise them, though a check that none of them commits or rolls back on its own is still worthwhile. Rollback itself can throw when the server has already ended the transaction; I swallow that one exception so the first failure is the one reported.

Tests should run against a real database, because the point is what is stored. One should save a good row followed by a failing one and assert that neither is present and both remain pending, then fix the second and assert that both are stored and Unchanged. Another should mix an insert, a modification and a deletion in one failing save. A third should use one object for a transactional save, then a plain save, then roll the first back and check that only the plain one survives. A last one should confirm that the transactional overload still accepts rows as it goes, including after a failed plain save.

@@ -1,13 +1,12 @@
 /*
  * Reads and writes SRO rows through SQL Server stored procedures in the RENRILIACargo database,
  * all through one SqlDataAdapter held by the class. Each stored-procedure command is built lazily
- * on first use, cached in a field, and given its own SqlConnection made from
- * GConfiguration.ConnectionString. The two load methods swap the adapter's SelectCommand and fill
- * a fresh SROData. UpdateSRO attaches the insert, update and delete commands and lets the adapter
- * pick one per changed row. Every public method first checks that Dispose has not nulled the
- * adapter, and wraps any database failure in an application exception with code 210001. Because
- * the commands are cached fields, connection and transaction settings made by one call carry over
- * into later ones.
+ * on first use and cached in a field. The two load methods swap the adapter's SelectCommand, whose
+ * SqlConnection is made from GConfiguration.ConnectionString, and fill a fresh SROData. UpdateSRO
+ * attaches the insert, update and delete commands and lets the adapter pick one per changed row.
+ * Every save sets the connection and transaction of those three commands anew: its own, or the
+ * ones its caller passes in. Every public method first checks that Dispose has not nulled the
+ * adapter, and wraps any database failure in an application exception with code 210001.
  */
 namespace RENRILIA.Cargo.DataAccess
 
@@ -227,7 +226,7 @@
 			if(insertCommand == null)
 			{
 				//initial command
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertSRO", new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertSRO");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 				//initial parameters
 				SqlParameterCollection parameters = insertCommand.Parameters;
@@ -398,7 +397,7 @@
 			if(updateCommand == null)
 			{
 				//initial command
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateSRO", new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateSRO");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				
 				//initial parameters
@@ -551,7 +550,7 @@
 			if(deleteCommand == null)
 			{
 				//initial command
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteSRO", new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteSRO");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				
 				//initial parameters
@@ -638,38 +637,89 @@
 
 		#region update method
 		/// <summary>
-		/// Saves every Added, Modified and Deleted row of the SRO table in one Update call. Each
-		/// command runs on whatever connection it currently holds: its own from construction, or
-		/// the one an earlier call of the transactional overload left on it. The adapter accepts
-		/// each row as it saves it. Afterwards a row error makes this method return false;
-		/// otherwise AcceptChanges is called and it returns true.
-		/// </summary>
-		public bool UpdateSRO(DataSet sroData)
+		/// Attaches the three save commands to the adapter and points them at one connection and
+		/// transaction. Every save calls this before Update, so nothing that an earlier save left
+		/// on the cached commands is used again.
+		/// </summary>
+		private void AttachSaveCommands(SqlConnection conn, SqlTransaction tx)
 		{
-			if (dsCommand == null)
-			{
-				throw new ObjectDisposedException(this.GetType().FullName);
-			}
 			// All three commands are attached before Update, because the adapter throws when it
 			// meets a changed row whose matching command is missing.
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
+			foreach (SqlCommand command in new SqlCommand[] {insertCommand, updateCommand, deleteCommand})
+			{
+				command.Connection=conn;
+				command.Transaction=tx;
+			}
+		}
+
+		/// <summary>
+		/// Saves every Added, Modified and Deleted row of the SRO table, all or none, on a
+		/// connection and transaction of its own. When a row fails, nothing is stored and every
+		/// row keeps its pending state, so the same DataSet can be saved again. After a
+		/// successful save a row error makes this method return false; otherwise AcceptChanges is
+		/// called and it returns true.
+		/// </summary>
+		public bool UpdateSRO(DataSet sroData)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+			SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
+			SqlTransaction tx = null;
+			DataTable sroTable = (sroData == null) ? null : sroData.Tables["SRO"];
 			try 
 			{
+				// Without changed rows the adapter executes nothing, so no connection is opened.
+				if (sroTable != null && sroTable.GetChanges() != null)
+				{
+					conn.Open();
+					tx = conn.BeginTransaction();
+				}
+				AttachSaveCommands(conn, tx);
+				// Rows must not be accepted one by one here: after a rollback they would look
+				// saved although the database does not have them.
+				dsCommand.AcceptChangesDuringUpdate = false;
 				// Runs the matching command for each changed row in turn. The first failing row
 				// ends the call, and its exception is rethrown as an application exception with
-				// code 210001; rows saved before it stay saved.
+				// code 210001 after the rows before it have been rolled back.
 				dsCommand.Update(sroData,"SRO");
+				if (tx != null)
+				{
+					tx.Commit();
+				}
 			}
 			catch(System.Exception e)
 			{
+				if (tx != null)
+				{
+					try
+					{
+						tx.Rollback();
+					}
+					catch(System.Exception)
+					{
+						// The server may have ended the transaction already; the first failure is
+						// the one worth reporting.
+					}
+				}
 				string handleString="SROs:UpdateSRO:"+e.Message.ToString();
 				throw ExceptionHelper.CreateApplicationException(210001, handleString);
 			}
+			finally
+			{
+				// The transactional overload relies on the adapter accepting each saved row.
+				dsCommand.AcceptChangesDuringUpdate = true;
+				conn.Dispose();
+			}
+			// The rows are stored now, so they are accepted whatever the error check below says.
+			sroTable.AcceptChanges();
 			// HasErrors looks at every table in the DataSet. When it is set, only the first error
-			// row of SRO has its errors cleared, and pending changes are left unaccepted before
-			// false is returned.
+			// row of SRO has its errors cleared, and pending changes of the other tables are left
+			// unaccepted before false is returned.
 			if (sroData.HasErrors)
 			{
 				(sroData.Tables["SRO"].GetErrors()[0]).ClearErrors();
@@ -697,20 +747,10 @@
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
-			dsCommand.InsertCommand = GetInsertCommand();
-			// These assignments stay on the cached command objects after this call returns, so a
-			// later call of the other overload also runs on conn and tx.
-			dsCommand.InsertCommand.Connection=conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection=conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection=conn;
 			// A command running on a connection with a pending local transaction must carry that
 			// same transaction, so conn and tx have to belong together. A mismatch makes execution
 			// fail, and the failure is reported as an application exception.
-			dsCommand.InsertCommand.Transaction=tx;
-			dsCommand.UpdateCommand.Transaction=tx;
-			dsCommand.DeleteCommand.Transaction=tx;
+			AttachSaveCommands(conn, tx);
 			try 
 			{
 				dsCommand.Update(sroData,"SRO");
